For a given application name, the process design manager returns details of the application itself, but nothing about where it is used. Let callers get the id, name and version of every stored process with an activity that uses the application, so its impact can be judged before changing it.

The public lookup next to the region of private functions takes an application name, runs a scalar select of DESCRIPTION on WFAPPLICATION and returns that single text. The import code also calls GetApplicationIdentifier and compares the result with 0 to learn whether an application exists. Both answer questions about the application itself. Neither says which processes depend on it, and an application row can be shared by activities of many processes, so someone about to change one has to query the tables by hand.

I add a public method, GetApplicationProcesses, that goes from the application name through WFACTIVITY to WFPROCESS and returns a DataSet with one table named WFPROCESS. A bare count through ExecuteScalar would be shorter, but it would not say which processes to look at. I return ID_PROCESS together with NAME and VERSION, because two versions of a process can share a name and the id is what the export calls work with. It has to be public, since the people who need it are callers outside this class. The file header gets a sentence about it, because the rest of that text only describes reading and the small scalar helpers.

The join yields one row per activity, so the select needs DISTINCT. Take an application named Approval, used by two activities in Invoice version 1 and by one in Invoice version 2. Today the lookup gives only the description of Approval. The new method gives two rows, Invoice 1 and Invoice 2; without DISTINCT version 1 would come back twice. Rows are sorted by name and then version, so the list is stable to display.

An application that no activity uses gives an empty table, and so does a name that does not exist. I leave these alike, because a caller who cares can already tell them apart through the identifier lookup. Tests should pin down the two-version case, the collapse of repeated activities into one row, the sort order and the empty table for an unused application. The description lookup itself keeps its query and result.

@@ -6,6 +6,7 @@
  * that same DataSet with FillTableFromQuery under its own table name, so callers find the results
  * by those names. Query parameters are passed as a Hashtable keyed by the placeholder names used
  * in the SQL text. The smaller helpers return one count or one name through ExecuteScalar.
+ * GetApplicationProcesses goes the other way, from an application to the processes that use it.
  */
 using System.Collections;
 using System.Data;
@@ -57,6 +58,24 @@
             var hashTable = new Hashtable { { "@NAME", applicationName } };
             var applicationDescription = (string)myDataAccess.ExecuteScalar(queryText, hashTable);
             return applicationDescription;
+        }
+
+        /// <summary>
+        /// Lists the processes with at least one activity that uses the application, in table
+        /// WFPROCESS, sorted by name and version. DISTINCT keeps one row per process however many
+        /// of its activities use the application. An unused or unknown name gives an empty table.
+        /// </summary>
+        public DataSet GetApplicationProcesses(string applicationName)
+        {
+            var query = "SELECT DISTINCT WFPROCESS.ID_PROCESS,WFPROCESS.NAME,WFPROCESS.VERSION " +
+                        "FROM WFPROCESS,WFACTIVITY,WFAPPLICATION " +
+                        "WHERE WFPROCESS.ID_PROCESS=WFACTIVITY.ID_PROCESS " +
+                        "AND WFACTIVITY.ID_APPLICATION=WFAPPLICATION.ID_APPLICATION " +
+                        "AND WFAPPLICATION.NAME=@NAME " +
+                        "ORDER BY WFPROCESS.NAME,WFPROCESS.VERSION";
+            var hashtable = new Hashtable { { "@NAME", applicationName } };
+            var processDataSet = myDataAccess.ExecuteQuery(query, hashtable, "WFPROCESS");
+            return processDataSet;
         }
 
         #region "Private Functions"
